The File menu of the task selector is chosen once, at construction, from the UAS grants and the UAS view level. When the view level changes later, only the File caption is shown or blanked. The items themselves are never updated.

This causes two problems. A user who lacks only the edit right loses the whole File menu, including load, close and save as, on any settings-file change that leaves the level non-inexperienced. A switch to the inexperienced level never adds the items that should answer with the UAS-denied message.

After a view-level change, the File menu should hold exactly the items it would hold if the view had been built at that level. It should be blanked and disabled only when no item is left.

Today the whole File menu layout lives inside InitializeComponent. For each item it looks at the relevant grant. If the grant is present, the item is added with its real click handler. If the grant is missing, the item is added with OnUasDeniedEvent only when _uasViewLevel equals the INEXPERIENCED name; otherwise the item is left out. At the end, if no item was added, the File caption is set to an empty string. That logic runs exactly once, from the constructor.

The constructor also subscribes updateMenu to XML_FILE_CHANGED, so that a new view level takes effect. updateMenu re-reads the level and then does something much coarser. When either _grantEDIT or _grantLOAD is null, it sets the File caption and enables the menu for an inexperienced level. For any other level it blanks the caption and disables the menu. It never touches the item list, and it does nothing at all when both edit and load are granted.

Take a user without the edit right but with load and backup, at a level that is not inexperienced. At construction, Add new program is skipped because the edit grant is missing. Add existing program, Save as and Close program are added with their real handlers, and Rename is skipped. The File menu is visible and useful. The first XML_FILE_CHANGED after that, even one that leaves the level unchanged, runs updateMenu. It finds _grantEDIT null and _hideGroupItems false, so it sets the caption to "" and disables File. The user has now lost three items they are entitled to.

The opposite direction is also broken. Say the same user's level is switched to INEXPERIENCED. updateMenu restores the caption and enables File, but Add new program and Rename were never added, so no denied message can ever be raised for them. A user who holds edit and load but lacks backup is also never updated: Save as should appear or disappear with the level, and updateMenu ignores that case entirely.

The root cause is that the level-dependent layout exists in one place and is never rerun. I want updateMenu to produce exactly what construction would have produced for the new level. The cleanest way is to lift the existing building block out of InitializeComponent into its own private method, BuildFileMenu, and call it from both places.

I do not want to rewrite updateMenu's if/else into a closer imitation of the construction rules. That would leave two copies of the grant-and-level table to keep in step, and they would drift apart again. The column header and action item setup stay in InitializeComponent. Only the File menu work moves, and the separator instance is now created inside the new method, so every build gets its own.

Running the build a second time needs some cleanup first. Each item may already carry either its real handler or OnUasDeniedEvent from the previous build. So both delegates are detached from every item before anything is added; removing a delegate that is not attached does no harm. The PopUp handler on _miFile is detached too, because it is attached again whenever items exist. The item collection is cleared, and the caption is restored and File re-enabled. A previous build may have blanked it, or the old updateMenu may have disabled it.

When the rebuilt menu ends up empty, the caption is still set to "", and File is now also disabled, which matches what updateMenu did before. The visible difference is that at construction an empty File menu is now disabled as well as blank. The current grants and level decide everything else exactly as before, because the conditions themselves are unchanged.

There are a few edge cases. A rebuild while the File popup is open is unlikely, since the settings change comes through the reflector. The Enabled states that _miFile_PopUp computes for the selected task are recalculated on every popup while a task is selected, so stale values from before a rebuild are harmless. updateMenu already changed _miFile from the reflector callback, so the thread assumptions do not change. I add an Invalidate after the rebuild, just as InitializeComponent ends with one.

For the example user without edit, here is what the new code gives. At the unchanged level, the rebuild again adds Add existing, Save as and Close with their real handlers, and File stays visible. At INEXPERIENCED, Add new program and Rename are added with OnUasDeniedEvent, so clicking them raises UasDeniedEvent. A test should pin down both cases. It should also check that two consecutive rebuilds leave each item with exactly one Click handler, so one click raises one event. Finally, a user with no grants at a non-inexperienced level should end up with a blank, disabled File menu.

@@ -65,8 +65,8 @@
 				// Name of this view, used for Layout
 				Name = "PrgEdTaskPrg";
 
-			    // Changes to the settings file arrive through this category. updateMenu then shows
-			    // or hides the File menu for the new view level.
+			    // Changes to the settings file arrive through this category. updateMenu then rebuilds
+			    // the File items for the new view level.
 			    TafReflector.SubscribeCategory(
 			        this, new TafReflectorEventHandler(updateMenu),
 			        new string[] { "XML_FILE_CHANGED" });
@@ -147,7 +147,6 @@
 			_miProgramClose = new DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem();
             
 
-            DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem myMenuItem = new DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem("-");
 
 			_miAddNewProgram.Text = Resources.Manager.GetString("VIEWRCO_TXT_CMDADDNPRG");
 			_miAddExistingProgram.Text = Resources.Manager.GetString("VIEWRCO_TXT_CMDADDEPRG");
@@ -156,120 +155,7 @@
 	        _miProgramClose.Text = Resources.Manager.GetString("VIEWRCO_TXT_CMDCLOSEPRG");
 			_miFile.Text = Resources.Manager.GetString("VIEWRCO_CMDITEMTEXT_FILE");
 			
-            bool _hideGroupItems = string.Equals(_uasViewLevel, UASViewLevelTypes.INEXPERIENCED.ToString());
-			bool _groupItemsExists = false;
-			
-			if( (_grantEDIT == null) || (_grantLOAD == null) )
-			{
-				if (_hideGroupItems)
-				{
-					_miFile.MenuItems.Add ( _miAddNewProgram );
-					_miAddNewProgram.Click += new EventHandler(OnUasDeniedEvent);
-				}
-			}
-			else
-			{
-				_miFile.MenuItems.Add ( _miAddNewProgram );
-				_miAddNewProgram.Click += new EventHandler(AddNewProgram_Click);
-				_groupItemsExists = true;
-			}
-			if( _grantLOAD == null)
-			{
-				if (_hideGroupItems)
-				{
-					_miFile.MenuItems.Add (_miAddExistingProgram);
-					_miAddExistingProgram.Click += new EventHandler(OnUasDeniedEvent);
-					_groupItemsExists = true;
-				}
-				else
-				{
-					_groupItemsExists = false;
-				}
-			}
-			else
-			{
-				_miFile.MenuItems.Add (_miAddExistingProgram);
-				_miAddExistingProgram.Click += new EventHandler(AddExistingProgram_Click);
-				_groupItemsExists = true;
-			}
-			
-			if (_groupItemsExists)
-			{
-				_miFile.MenuItems.Add (myMenuItem);
-			}
-
-			if( _grantBACKUP == null)
-			{
-				if (_hideGroupItems)
-				{
-					_miFile.MenuItems.Add (_miProgramSaveAs);
-					_miProgramSaveAs.Click += new EventHandler(OnUasDeniedEvent);
-					_groupItemsExists = true;
-				}
-				else
-				{
-					_groupItemsExists = false;
-				}
-			}
-			else
-			{
-				_miFile.MenuItems.Add (_miProgramSaveAs);
-				_miProgramSaveAs.Click += new EventHandler(ProgramSaveAs_Click);
-				_groupItemsExists = true;
-			}
-			
-			if (_groupItemsExists)
-			{
-				_miFile.MenuItems.Add (myMenuItem);
-			}
-
-			if( _grantEDIT == null)
-			{
-				if (_hideGroupItems)
-				{
-					_miFile.MenuItems.Add ( _miProgramRename );
-					_miProgramRename.Click += new EventHandler(OnUasDeniedEvent);
-					_groupItemsExists = true;
-				}
-				else
-				{
-					_groupItemsExists = false;
-				}
-			}
-			else
-			{
-				_miFile.MenuItems.Add ( _miProgramRename );
-				_miProgramRename.Click += new EventHandler(ProgramRename_Click);
-				_groupItemsExists = true;
-			}
-			
-			if (_groupItemsExists)
-			{
-				_miFile.MenuItems.Add (myMenuItem);
-			}
-
-			if( _grantLOAD == null)
-			{
-				if (_hideGroupItems)
-				{
-					_miFile.MenuItems.Add (_miProgramClose);
-					_miProgramClose.Click += new EventHandler(OnUasDeniedEvent);
-				}
-			}
-			else
-			{
-				_miFile.MenuItems.Add (_miProgramClose);
-				_miProgramClose.Click += new EventHandler(ProgramClose_Click);
-			}
-
-            if (_miFile.MenuItems.Count > 0)
-            {
-                _miFile.PopUp += new System.EventHandler(this._miFile_PopUp);
-            }
-            else
-            {
-                _miFile.Text = "";
-            }
+			BuildFileMenu();
 
 			base.Menu.MenuItems.Add ( _miFile );
 			
@@ -287,6 +173,149 @@
 			this.CancelItem.Text = Resources.Manager.GetString("VIEWRCO_TXT_CMDSHOWCODE");
 			
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Fills the 'File' menu from the UAS grants and the current UAS view level. Items and
+		/// handlers from an earlier build are removed first, so this can run again whenever the
+		/// view level changes.
+		/// </summary>
+		private void BuildFileMenu()
+		{
+			_miAddNewProgram.Click -= new EventHandler(OnUasDeniedEvent);
+			_miAddNewProgram.Click -= new EventHandler(AddNewProgram_Click);
+			_miAddExistingProgram.Click -= new EventHandler(OnUasDeniedEvent);
+			_miAddExistingProgram.Click -= new EventHandler(AddExistingProgram_Click);
+			_miProgramSaveAs.Click -= new EventHandler(OnUasDeniedEvent);
+			_miProgramSaveAs.Click -= new EventHandler(ProgramSaveAs_Click);
+			_miProgramRename.Click -= new EventHandler(OnUasDeniedEvent);
+			_miProgramRename.Click -= new EventHandler(ProgramRename_Click);
+			_miProgramClose.Click -= new EventHandler(OnUasDeniedEvent);
+			_miProgramClose.Click -= new EventHandler(ProgramClose_Click);
+			_miFile.PopUp -= new System.EventHandler(this._miFile_PopUp);
+			_miFile.MenuItems.Clear();
+
+			// A previous build may have blanked and disabled the File menu.
+			_miFile.Text = Resources.Manager.GetString("VIEWRCO_CMDITEMTEXT_FILE");
+			_miFile.Enabled = true;
+
+			DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem myMenuItem = new DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem("-");
+
+            bool _hideGroupItems = string.Equals(_uasViewLevel, UASViewLevelTypes.INEXPERIENCED.ToString());
+			bool _groupItemsExists = false;
+			
+			if( (_grantEDIT == null) || (_grantLOAD == null) )
+			{
+				if (_hideGroupItems)
+				{
+					_miFile.MenuItems.Add ( _miAddNewProgram );
+					_miAddNewProgram.Click += new EventHandler(OnUasDeniedEvent);
+				}
+			}
+			else
+			{
+				_miFile.MenuItems.Add ( _miAddNewProgram );
+				_miAddNewProgram.Click += new EventHandler(AddNewProgram_Click);
+				_groupItemsExists = true;
+			}
+			if( _grantLOAD == null)
+			{
+				if (_hideGroupItems)
+				{
+					_miFile.MenuItems.Add (_miAddExistingProgram);
+					_miAddExistingProgram.Click += new EventHandler(OnUasDeniedEvent);
+					_groupItemsExists = true;
+				}
+				else
+				{
+					_groupItemsExists = false;
+				}
+			}
+			else
+			{
+				_miFile.MenuItems.Add (_miAddExistingProgram);
+				_miAddExistingProgram.Click += new EventHandler(AddExistingProgram_Click);
+				_groupItemsExists = true;
+			}
+			
+			if (_groupItemsExists)
+			{
+				_miFile.MenuItems.Add (myMenuItem);
+			}
+
+			if( _grantBACKUP == null)
+			{
+				if (_hideGroupItems)
+				{
+					_miFile.MenuItems.Add (_miProgramSaveAs);
+					_miProgramSaveAs.Click += new EventHandler(OnUasDeniedEvent);
+					_groupItemsExists = true;
+				}
+				else
+				{
+					_groupItemsExists = false;
+				}
+			}
+			else
+			{
+				_miFile.MenuItems.Add (_miProgramSaveAs);
+				_miProgramSaveAs.Click += new EventHandler(ProgramSaveAs_Click);
+				_groupItemsExists = true;
+			}
+			
+			if (_groupItemsExists)
+			{
+				_miFile.MenuItems.Add (myMenuItem);
+			}
+
+			if( _grantEDIT == null)
+			{
+				if (_hideGroupItems)
+				{
+					_miFile.MenuItems.Add ( _miProgramRename );
+					_miProgramRename.Click += new EventHandler(OnUasDeniedEvent);
+					_groupItemsExists = true;
+				}
+				else
+				{
+					_groupItemsExists = false;
+				}
+			}
+			else
+			{
+				_miFile.MenuItems.Add ( _miProgramRename );
+				_miProgramRename.Click += new EventHandler(ProgramRename_Click);
+				_groupItemsExists = true;
+			}
+			
+			if (_groupItemsExists)
+			{
+				_miFile.MenuItems.Add (myMenuItem);
+			}
+
+			if( _grantLOAD == null)
+			{
+				if (_hideGroupItems)
+				{
+					_miFile.MenuItems.Add (_miProgramClose);
+					_miProgramClose.Click += new EventHandler(OnUasDeniedEvent);
+				}
+			}
+			else
+			{
+				_miFile.MenuItems.Add (_miProgramClose);
+				_miProgramClose.Click += new EventHandler(ProgramClose_Click);
+			}
+
+            if (_miFile.MenuItems.Count > 0)
+            {
+                _miFile.PopUp += new System.EventHandler(this._miFile_PopUp);
+            }
+            else
+            {
+                _miFile.Text = "";
+                _miFile.Enabled = false;
+            }
 		}
 		
 		/// <summary>
@@ -743,25 +772,12 @@
 			try
 			{
                 _uasViewLevel = fpSystemSetting.GetProperty("UASViewLevel", "level");
-		    	//checking result and mode for uas
-                bool _hideGroupItems = string.Equals(_uasViewLevel, UASViewLevelTypes.INEXPERIENCED.ToString());
-				// Only a user missing the edit or load right is affected. With an inexperienced
-				// view level, File stays visible so that clicks can raise UasDeniedEvent;
-				// otherwise File is blanked and disabled.
-				if( (_grantEDIT == null) || (_grantLOAD == null) )
-				{
-					if (_hideGroupItems)
-					{
-						//The "File" menu item is set to the text
-						_miFile.Text = Resources.Manager.GetString("VIEWRCO_CMDITEMTEXT_FILE");
-						_miFile.Enabled = true;
-					}
-					else
-					{
-						_miFile.Text = "";
-						_miFile.Enabled = false;
-					}
-				}
+				// The File items were chosen from the view level at construction. They are
+				// rebuilt here so that a changed level adds or drops exactly the items that a
+				// view built at that level would show; File is blanked and disabled only when
+				// no item is left.
+				BuildFileMenu();
+				Invalidate();
 			    
 			}
 			catch (Exception ex)
